The tests for reading names, numbers and ink lists out of the job dictionary all repeat the same preparation by hand: store one value under its key, then build the definition. The order matters, because the tests are meant to hold whether the definition reads the dictionary at construction or on each call, yet every test has to get it right on its own. I want that preparation kept in one place for these tests, so that each shows only its key, its value and its check. Test names, keys, stored values and assertions must stay as they are.

Every test of a stored name, number or ink list has the same shape. It assigns one entry in m_dict, calls Construct, and compares one getter with what it stored. Only the key, the value and the getter differ, but the two preparation statements are written out twelve times: five times for the project and job names, once for PressInkUnits, four times from PressName to SheetLength, and twice for the ink lists.

The repetition matters because the two statements are tied together. The header describes the sequence as filling m_dict, then calling Construct, then checking the getter. A new test that builds first and stores afterwards would still compile, and it would pass or fail depending on when DictionaryJobDefinition reads its dictionary. That is exactly what the sequence is supposed to keep out of the tests. At present nothing but habit holds the order, and each copied test is another chance to break it.

I will add a small private helper, ConstructWith, that takes a key and a value, stores the value in m_dict and then calls Construct. The body of a test becomes one line of preparation followed by its assertion. Construct itself stays and the helper goes through it, so there is still a single method that the tests rely on to build the target, and a test with nothing to store can go on calling it directly.

The obvious larger step is a helper that also takes the getter and does the comparison. I decide against it. It would need a delegate parameter and a lambda in each test, and the assertion would move out of the test that owns it. Keeping Assert.AreEqual in place means the getter under test is still readable at a glance, and a failure still points at that test's own line. Turning the tests into parameterised cases has the same difficulty, since a getter call cannot be passed as an attribute argument.

The value parameter has to be object, because m_dict maps strings to objects. That changes nothing about what is stored. An int is boxed when it is assigned to an entry today, and it will be boxed when it is passed to the helper instead; a double stays a double and a list stays the same reference. The ink tests still need their local list variable, since they compare the getter's result with that same list afterwards, so there only the storing and building collapse into one call.

Two examples show that the result is the same. In GetsTheJobName, the present lines put "the job name" under "JobName", build the target and expect GetJobName to give "the job name"; with the helper, the same string lands under the same key before the same constructor runs, and the expectation is unchanged. In GetsThePressInkUnits, the entry is the int 14 both before and after, and the test still expects 14 from GetPressInkUnits. The 1.23 stored for PressZoneWidth reaches the dictionary as a double either way.

I limit this to names, numbers and ink lists. The header treats flags separately, with their own rules for a missing entry, and their tests probably read best when the step that stores the flag stands openly beside a counterpart that stores nothing. The header comment does need attention, though: it says each test calls Construct, and for the tests I touch that call now happens inside the helper. I will word it so that a reader knows which tests take which route.

No new test is needed, because the existing ones exercise the helper directly. If it stored under the wrong key or built the target before storing, the name and number checks would be the ones to notice, at least wherever the definition reads its dictionary at construction. What remains to confirm is simply that the whole fixture still compiles and passes, with the same test names and the same expected values as now.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for DictionaryJobDefinition, which reads the dictionary the parser builds under the
- * same keys. Each test fills m_dict, then calls Construct, and checks the matching getter; tests
+ * same keys. Each test fills m_dict, then calls Construct (names, numbers and ink lists do both
+ * through ConstructWith), and checks the matching getter; tests
  * that store nothing pin down the defaults. Missing flags read false except save-on-close, which
  * reads true, like the helper's answer for a missing status. A missing press ink unit count reads
  * null.
@@ -36,43 +37,48 @@
             m_target = new DictionaryJobDefinition(m_dict);
         }
 
+        /// <summary>
+        /// Stores one value under its key and then builds the target, so a test of a single stored
+        /// value cannot get the order wrong.
+        /// </summary>
+        private void ConstructWith(string key, object value)
+        {
+            m_dict[key] = value;
+            Construct();
+        }
+
         [Test]
         public void GetsTheProjectTemplateName()
         {
-            m_dict["ProjectTemplateName"] = "the proj template name";
-            Construct();
+            ConstructWith("ProjectTemplateName", "the proj template name");
             Assert.AreEqual("the proj template name", m_target.GetProjectTemplateName());
         }
 
         [Test]
         public void GetsTheJobName()
         {
-            m_dict["JobName"] = "the job name";
-            Construct();
+            ConstructWith("JobName", "the job name");
             Assert.AreEqual("the job name", m_target.GetJobName());
         }
 
         [Test]
         public void GetsTheProjectName()
         {
-            m_dict["ProjectName"] = "the project name";
-            Construct();
+            ConstructWith("ProjectName", "the project name");
             Assert.AreEqual("the project name", m_target.GetProjectName());
         }
 
         [Test]
         public void GetsTheProjectNameToRunAgain()
         {
-            m_dict["ProjectNameToRunAgain"] = "proj";
-            Construct();
+            ConstructWith("ProjectNameToRunAgain", "proj");
             Assert.AreEqual("proj", m_target.GetProjectNameToRunAgain());
         }
 
         [Test]
         public void GetsTheJobNameToRunAgain()
         {
-            m_dict["JobNameToRunAgain"] = "job";
-            Construct();
+            ConstructWith("JobNameToRunAgain", "job");
             Assert.AreEqual("job", m_target.GetJobNameToRunAgain());
         }
 
@@ -81,8 +87,7 @@
         {
             // The parser stores a nullable int from GetInt under this key, so both a number and a
             // missing entry must be readable.
-            m_dict["PressInkUnits"] = 14;
-            Construct();
+            ConstructWith("PressInkUnits", 14);
             Assert.AreEqual(14, m_target.GetPressInkUnits());
         }
 
@@ -97,32 +102,28 @@
         [Test]
         public void GetsPressName()
         {
-            m_dict["PressName"] = "Joe The Press";
-            Construct();
+            ConstructWith("PressName", "Joe The Press");
             Assert.AreEqual("Joe The Press", m_target.GetPressName());
         }
 
         [Test]
         public void GetsThePressZoneCount()
         {
-            m_dict["PressZoneCount"] = 12;
-            Construct();
+            ConstructWith("PressZoneCount", 12);
             Assert.AreEqual(12, m_target.GetPressZoneCount());
         }
 
         [Test]
         public void GetsThePressZoneWidth()
         {
-            m_dict["PressZoneWidth"] = 1.23;
-            Construct();
+            ConstructWith("PressZoneWidth", 1.23);
             Assert.AreEqual(1.23, m_target.GetPressZoneWidth());
         }
 
         [Test]
         public void GetsTheSheetLength()
         {
-            m_dict["SheetLength"] = 23.1;
-            Construct();
+            ConstructWith("SheetLength", 23.1);
             Assert.AreEqual(23.1, m_target.GetSheetLength());
         }
 
@@ -132,8 +133,7 @@
             var list = new List<SolrerexInkInformation>();
             // An empty list is enough, because the test checks only that the value under
             // FrontInkInfos comes back, not its contents.
-            m_dict["FrontInkInfos"] = list;
-            Construct();
+            ConstructWith("FrontInkInfos", list);
             Assert.AreEqual(list, m_target.GetFrontInkInformation());
         }
 
@@ -141,8 +141,7 @@
         public void GetsTheBackInkNames()
         {
             var list = new List<SolrerexInkInformation>();
-            m_dict["BackInkInfos"] = list;
-            Construct();
+            ConstructWith("BackInkInfos", list);
             Assert.AreEqual(list, m_target.GetBackInkInformation());
         }
 
